The ally message popup does not guard its send path well. Pressing the send button again while the server has not yet answered issues another identical request, so the ally can receive the same message twice. The text can also be edited during that wait. A message of only spaces or line breaks passes the "unwritten" check and is sent as is, and surrounding whitespace is always sent along with the text.

Wanted: while a send is waiting for the server, the popup accepts no further clicks and no edits. Blank text is treated like an unwritten message, and the text is trimmed before it is sent.

In send mode, OnClickConfirm reads the text of the labelChattingMsg label and compares it with the defaultText of the UIInput on the TypeSquare sprite. If the two differ, it checks the ally-point cap and then calls NetworkManager.Instance.Call with OnNetworkCallback_SendPresentToAlly as the callback. Nothing records that a request is now pending. The confirm button stays active and the input stays enabled, so a second tap before the server answers goes through the same checks and starts a second "MailService.sendPresentToAlly" call with the same key, title and text. The callback closes the popup when the first answer comes back. By then the second request has probably already been sent, and the ally probably gets the message twice.

The unwritten-message check is an exact string comparison against the prompt. A label holding "   " or a single newline is not equal to the prompt, so it is sent. A label holding "  hi  " is sent with its padding. Neither case is something a player means to send, and the server is probably not where this should be caught, since the popup already owns the unwritten check.

Both problems belong to one job: a message the player writes should produce at most one well-formed request. I want one place that owns the pending state and one place that decides what text is sendable.

For the pending state I add a private isSending flag and a SetSending helper. The helper stores the flag and then applies it to the two controls that matter. The UIInput on TypeSquare becomes enabled only when the popup is in send mode and not sending. The confirm button becomes non-interactive while sending. RefreshLabels already sets the input's enabled state from popupType, and I extend that same expression with !isSending. Without that, a redraw during a send would undo the lock. I also mend the comment above that line so it states the new rule.

To make the button non-interactive I prefer NGUI's UIButton.isEnabled when the button has a UIButton. That gives the player the disabled look as well as blocking clicks. If there is no UIButton, I fall back to disabling the Collider, which is enough to stop NGUI from delivering OnClick. I do not use SetActive for this. RefreshLabels already uses the button's active state to mean "there is an ally to send to", and hiding the button mid-send would blur that meaning. RefreshLabels calls the same SetConfirmInteractable helper right after the SetActive line, so a redraw keeps both rules.

SetSending(true) runs before NetworkManager.Instance.Call, not after it. If Call ever answers synchronously, for example when it fails immediately, the callback would run before a lock placed after the call. It would release nothing, and then the lock would be set and never cleared. With the lock taken first, the callback always finds the popup in its sending state and releases it.

OnClickConfirm returns early in send mode when isSending is already true. The recv branch does not need the check, because a send only happens in send mode and replying just flips the mode and redraws.

The callback calls SetSending(false) first, then keeps its present behaviour. It shows MSG_SEND_MAIL_SUCCEEDED when result is above zero and deactivates the game object after every answer. I considered keeping the popup open on failure so the player could retry. That would mean a silent failure or a new localization key, which probably does not exist in the tables yet. The task does not ask for it, so closing on every answer stays. The comment there still holds, and I add a line about releasing the lock.

OnEnable also resets isSending to false before RefreshLabels. The popup can be deactivated while a request is pending, since other code probably closes common popups, and the callback may then never come if the network layer drops it. In that case the popup would reopen locked forever. Resetting on enable makes every fresh opening usable, and RefreshLabels then applies the unlocked state to the input and button.

For the text, I move reading and judging it into a GetComposedMessage helper. It reads the label and returns an empty string for an empty label or one exactly equal to the input's default text. Otherwise it returns the text trimmed. I keep the exact comparison against the default text rather than comparing trimmed forms. defaultText could be null, and the exact check is what the comment in RefreshLabels already promises. When TypeSquare is missing, szDefaultText stays string.Empty as it does today, so an empty label still counts as unwritten. OnClickConfirm then tests !string.IsNullOrEmpty(chatMessage) where it used to test chatMessage != szDefaultText. The else branch still shows the UI_LABEL_MESSAGE_NOTIFY box, and the trimmed text is what goes to sendPresentToAlly.

Take a label reading "   " with a prompt that differs. Today the comparison is true, the ally-point check runs, and "   " is sent. Afterwards GetComposedMessage returns "" and the player sees the notice box, as for an untouched prompt. A label reading "  hi  " is sent as "  hi  " today and as "hi" afterwards. Two quick taps on the send button with "hi" start two calls today. Afterwards the first tap locks the popup before calling, and the second tap returns immediately because isSending is true.

The ally-point cap check still comes before any lock. When it fails it shows its box and returns, and the popup stays unlocked and editable, which is right because nothing was sent.

The header comment gains two sentences about the lock and the trimming, so it describes what a caller now sees. No public member changes. allyInfo, mailInfo and popupType keep their setters, so the code that sets allyInfo and popupType to send, or mailInfo, allyInfo and popupType to recv, before enabling the popup works as before.

A test should pin these cases. A whitespace-only label leads to the notice box and no call. Padded text is sent trimmed. A second confirm while a call is pending does not reach NetworkManager. Disabling and re-enabling the popup mid-send leaves the button and input usable. A callback with a positive result and one with a non-positive result both close the popup and clear the lock.

@@ -4,6 +4,9 @@
  * acts as reply by switching to send mode and redrawing. In send mode it takes text from an input
  * field and sends it through MailService.sendPresentToAlly. allyInfo must be set for sending, the
  * confirm button is hidden when it is null, and the popup closes when the server answers a send.
+ * While a send is waiting for the server the confirm button and the input are locked, so one
+ * written message issues at most one request. The text is trimmed before sending, and text that
+ * is blank after trimming counts as unwritten.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -25,6 +28,9 @@
 	
 	public PopupType popupType { get; set; }
 
+	// True from the moment a send is issued until the server answers it.
+	bool isSending = false;
+
 
 
 	public override void Awake( )
@@ -34,15 +40,18 @@
 
 	void OnEnable( )
 	{
+		// A popup closed while a send was still waiting opens again unlocked.
+		isSending = false;
 		RefreshLabels( );
 	}
 	
 	void RefreshLabels()
 	{
-		// The input field is enabled only in send mode, so received text cannot be edited.
+		// The input field is enabled only in send mode, so received text cannot be edited, and not
+		// while a send is waiting, so the text being sent cannot change under it.
 		UISprite objTypeSquare = GetSprite("TypeSquare");
 		if(objTypeSquare != null)
-			objTypeSquare.GetComponent<UIInput>().enabled = ( popupType == PopupType.send ? true : false );
+			objTypeSquare.GetComponent<UIInput>().enabled = ( popupType == PopupType.send && !isSending ? true : false );
 
 		if( popupType == PopupType.send )
 		{
@@ -68,6 +77,7 @@
 			// With no ally there is no one to send or reply to, so the button is hidden in both
 			// modes.
 			objConfirm.SetActive(allyInfo != null ? true : false);
+			SetConfirmInteractable(objConfirm, !isSending);
 		}
 	}
 	
@@ -75,19 +85,15 @@
 	{
 		if( popupType == PopupType.send )
 		{
-			string chatMessage = GameObjectHelper.Search(transform, "labelChattingMsg").GetComponent<UILabel>().text;
+			// A send already waiting for the server absorbs further clicks.
+			if(isSending)
+				return;
 
-			string szDefaultText = string.Empty;
-			
-			UISprite objTypeSquare = GetSprite("TypeSquare");
-			if(objTypeSquare != null)
-			{
-				szDefaultText = objTypeSquare.GetComponent<UIInput>().defaultText;
-			}
-			
-			// A message equal to the default prompt counts as unwritten and brings up a notice box
-			// instead of a send.
-			if(chatMessage != szDefaultText)
+			string chatMessage = GetComposedMessage();
+
+			// A message equal to the default prompt, or blank after trimming, counts as unwritten
+			// and brings up a notice box instead of a send.
+			if(!string.IsNullOrEmpty(chatMessage))
 			{
                 // Sending is blocked once the player's ally points reach the server's
                 // maxes.allyPoint cap. The failure text nests a colored ally-point phrase inside
@@ -103,6 +109,8 @@
                 string szTitle = Localization.instance.Get("UI_LABEL_MESSAGE_TITLE");
                 // Sends the ally's key, two zero arguments, the localized title and the typed
                 // text.
+                // Locked before the call, so even an immediate answer finds the popup sending.
+                SetSending(true);
                 NetworkManager.Instance.Call(OnNetworkCallback_SendPresentToAlly, "MailService.sendPresentToAlly", allyInfo.Key, 0, 0, szTitle, chatMessage);
 			}
 			else
@@ -122,7 +130,9 @@
 	void OnNetworkCallback_SendPresentToAlly(Hashtable result)
 	{
 		// A result above zero counts as success. The popup is closed after every reply, and no
-		// message is shown when the result is not positive.
+		// message is shown when the result is not positive. The send lock is released first.
+		SetSending(false);
+
 		if(int.Parse(result["result"].ToString()) > 0)
 		{
 			//succeeded
@@ -132,4 +142,57 @@
 		
 		gameObject.SetActive(false);
 	}
+
+	// Returns the player's text trimmed of surrounding whitespace, or an empty string when the
+	// label still shows the input's default prompt or holds nothing but whitespace.
+	string GetComposedMessage()
+	{
+		string chatMessage = GameObjectHelper.Search(transform, "labelChattingMsg").GetComponent<UILabel>().text;
+		if(string.IsNullOrEmpty(chatMessage))
+			return string.Empty;
+
+		string szDefaultText = string.Empty;
+
+		UISprite objTypeSquare = GetSprite("TypeSquare");
+		if(objTypeSquare != null)
+		{
+			szDefaultText = objTypeSquare.GetComponent<UIInput>().defaultText;
+		}
+
+		if(chatMessage == szDefaultText)
+			return string.Empty;
+
+		return chatMessage.Trim();
+	}
+
+	// Records whether a send is waiting and locks or unlocks the input and the confirm button.
+	void SetSending(bool sending)
+	{
+		isSending = sending;
+
+		UISprite objTypeSquare = GetSprite("TypeSquare");
+		if(objTypeSquare != null)
+			objTypeSquare.GetComponent<UIInput>().enabled = ( popupType == PopupType.send && !isSending ? true : false );
+
+		SetConfirmInteractable(GetButton("Confirm"), !isSending);
+	}
+
+	// Blocks clicks on the confirm button without hiding it; its active state keeps meaning
+	// whether there is an ally to send to.
+	void SetConfirmInteractable(GameObject objConfirm, bool interactable)
+	{
+		if(objConfirm == null)
+			return;
+
+		UIButton button = objConfirm.GetComponent<UIButton>();
+		if(button != null)
+		{
+			button.isEnabled = interactable;
+			return;
+		}
+
+		Collider col = objConfirm.GetComponent<Collider>();
+		if(col != null)
+			col.enabled = interactable;
+	}
 }
